In the rigid-body weight grid, several options of the same class, rating and pipe size can share one cell. The cell shows only the weight of the last one, and nothing tells the user that other weights exist. A saved user weight likewise covers the calculated one without a trace.

The cell tooltip should list the options that share the cell when their weights or lengths differ, mark the one used, and stay readable when there are many. It should also give the calculated weight under a differing saved one. Displayed weights and all other tooltips stay as they are.

The grid has one cell per class, rating and pipe size, but an option is finer than that: options that differ only by tag or connection land in the same cell. The comment above the write says so plainly, and adds that the last one processed wins. So the number on screen may be one of several, and the user has no way to tell.

The tooltip follows the same rule today. Each pass through the loop calls SetValuebyName for the PIPE_ property with strWGT and then for the matching _TT property with unit, the length text. A second option for the cell overwrites both. What survives is a weight and a length from the same option, which is consistent, but silent about the rest.

The second gap is in the block that applies saved user weights. When r5 holds a non-empty value for a size, it is copied straight over the value in r4. The calculated weight is still in r4 until that moment, and afterwards the shown row no longer has it. Someone looking at an old saved weight cannot compare it with what the program works out now.

Both gaps concern the same question, namely where the number in a cell comes from, and the tooltip is the natural place to answer it. Each size column already binds its tooltip to the _TT property, so richer text there reaches the user with no new column and no new property on GRD_RB, which other code probably uses as well.

I consider changing the cell itself, for instance showing a word instead of a number when options disagree, and reject it. That would alter the weights users see, and whatever later reads the grid rows probably expects the number. The last option keeps winning; I only make the others known.

To list the options I have to remember them while the loop runs. A dictionary keyed by the row's ID and the pipe size holds a list for each cell, in the order the options are written. Each entry keeps three texts: a label, the weight as displayed and the length as displayed. Because the texts are the displayed ones, a weight that is not a number is listed exactly as the cell would show it.

The tooltip should not become noisy. If every option in a cell has the same weight text and the same length text, the list adds nothing, so the tooltip stays the bare length. That also covers a single option, which trivially agrees with itself. Only real disagreement brings the list out, and then the length still comes first, as now.

Take two options of one class and rating at size 004. The first has tag V1, connection FLG, weight 45.0 and length 229 mm; the second has tag V2, connection BW, weight 38.5 and length 305 mm. Today the cell reads 38.5 and the tooltip reads 305 mm. With the change the cell still reads 38.5, and the tooltip reads 305 mm, then "2 options for this size:", then "V1 / FLG: 45.0, 229 mm", then "V2 / BW: 38.5, 305 mm (used)".

Now suppose a saved weight of 50.0 exists for that cell. Today it reads 50.0 with the tooltip 305 mm, and 38.5 is nowhere in the shown row. With the change the cell still reads 50.0 and the tooltip gains a last line, "Calculated weight: 38.5". The "(used)" mark on V2 then explains where 38.5 comes from, so the two parts read together.

The wording of that last line matters because the grid can be edited. A text such as "user weight" would go stale as soon as someone types another number, while "Calculated weight: 38.5" stays true whatever the cell holds. It does mean that a cell typed over by hand gets no such line until the grid is displayed again with that weight saved, which I accept for a change of this size.

Two cases in the override block need care. If the saved text equals the calculated text, nothing is hidden and the tooltip is left alone. If there is no calculated weight for that size in that row, there is nothing to report either, so the cell keeps whatever tooltip it has today. The calculated value has to be read before the saved one is written, otherwise the comparison always finds them equal.

A cell could collect many options if a class uses a lot of tags, and a tooltip taller than the window helps nobody. I cap the list at ten lines. The option in use is always the last, so I keep the end of the list and say how many earlier ones are not listed. With 14 options the heading still says 14, followed by "(4 not listed)" and the last ten. The agreement check looks at all of them, so a differing option outside the ten still triggers the list.

Labels need a fallback, since a tag may be empty. An empty tag reads "(no tag)", and an empty connection is left out along with its separator. The line that sets unit to an empty string when it is already empty does nothing, and it goes away as that spot is rewritten. The comments that call the tooltip a length text also have to be brought in line.

The signature of DisplayOption_RB stays as it is, so the calls from the forms, which pass the grid, a flag and the unit text block, compile as before. A test should pin down the single option, two agreeing options, two differing options with the mark on the last, the case of more than ten, and a saved weight that equals, differs from or has no calculated counterpart. In each of these the cell weight must match today's. Whether any other code reads the _TT texts as plain lengths still has to be checked, although display is probably their only use.

@@ -4,12 +4,15 @@
  * weights saved for the current job, and bound to a WPF DataGrid. DisplayOption_RB runs this in a
  * fixed order: sGen.OPT_RB_TBLs, then the class gRD_RB_BASE, gRD_RB_NOW and gRD_RB_USER lists,
  * then the grid columns. gRD_RB_BASE keeps only the computed weights. gRD_RB_NOW, the list the
- * grid shows and edits, also gets length tooltips and saved user values. The unit system and the
+ * grid shows and edits, also gets tooltips and saved user values. A tooltip gives the length, the
+ * options that share the cell when they differ, and the calculated weight hidden by a saved one.
+ * The unit system and the
  * weight basis come from sGen.config_SGen.
  */
 namespace S_Gen
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.OleDb;
     using System.Linq;
     using System.Windows;
@@ -251,6 +254,10 @@
 
 
 
+            // Every option written to a grid cell, in the order written. The key joins the row ID
+            // and the pipe size, for example "3|004".
+            var cellOptions = new Dictionary<string, List<RB_CellOption>>();
+
             var query5 = from r in sGen.OPT_RB_TBLs
                          select r;
 
@@ -324,17 +331,32 @@
 
                 // Because BASE and NOW were filled in lockstep, finding r3 implies r4 exists.
                 // Several options that differ only by tag or connection write into the same PIPE_
-                // cell, and the last one processed wins.
+                // cell, and the last one processed wins. The tooltip tells the user about the
+                // others.
                 if (r3 != null)
                 {
                     strPsize = r2.RB_PSIZE;
                     r3.SetValuebyName("PIPE_" + strPsize, strWGT);
                     r4.SetValuebyName("PIPE_" + strPsize, strWGT);
-                    if (unit == "") unit = "";
-
-                    // Only the NOW row receives the length tooltip. The grid binds each size
-                    // column's tooltip to this _TT property.
-                    r4.SetValuebyName("PIPE_" + strPsize + "_TT", unit);
+
+                    string cellKey = r4.ID + "|" + strPsize;
+                    List<RB_CellOption> options;
+                    if (!cellOptions.TryGetValue(cellKey, out options))
+                    {
+                        options = new List<RB_CellOption>();
+                        cellOptions.Add(cellKey, options);
+                    }
+
+                    var option = new RB_CellOption();
+                    option.LABEL = RB_OptionLabel(r2);
+                    option.WGT = strWGT;
+                    option.LENGTH = unit;
+                    options.Add(option);
+
+                    // Only the NOW row receives the tooltip. It is written again for each option
+                    // of the cell, so it always describes all options met so far. The grid binds
+                    // each size column's tooltip to this _TT property.
+                    r4.SetValuebyName("PIPE_" + strPsize + "_TT", RB_CellToolTip(options));
                 }
             }
 
@@ -431,7 +453,21 @@
                         if (r5.GetValuebyName("PIPE_" + n2.ToString("000")) != "")
                         {
 
-                            r4.SetValuebyName("PIPE_" + n2.ToString("000"), r5.GetValuebyName("PIPE_" + n2.ToString("000")));
+                            string pipeName = "PIPE_" + n2.ToString("000");
+
+                            // The calculated weight must be read before the saved one replaces it.
+                            string weigCalc = r4.GetValuebyName(pipeName).Trim();
+                            string weigSaved = r5.GetValuebyName(pipeName);
+
+                            r4.SetValuebyName(pipeName, weigSaved);
+
+                            // The tooltip keeps the calculated weight within reach. Nothing is
+                            // added when both are the same or when there is no calculated weight.
+                            if (weigCalc != "" && weigCalc != weigSaved)
+                            {
+                                string tipText = r4.GetValuebyName(pipeName + "_TT");
+                                r4.SetValuebyName(pipeName + "_TT", tipText + "\r" + "Calculated weight: " + weigCalc);
+                            }
                         }
                     }
                 }
@@ -506,8 +542,9 @@
 
             for (n1 = 0; n1 < list1.Count; n1++)
             {
-                // Each size column's tooltip binds to that size's length text, which is set only
-                // on NOW rows.
+                // Each size column's tooltip binds to that size's _TT text, which is set only on
+                // NOW rows. It starts with the length and may go on with the options that share
+                // the cell and the calculated weight.
                 setter = new Setter(FrameworkElement.ToolTipProperty, new Binding("PIPE_" + list1[n1] + "_TT"));
                 cellStyle = new Style();
                 cellStyle.Setters.Add(setter);
@@ -528,5 +565,70 @@
             Color_Updated_RB = false;
 
         }
+
+
+        // The most options a cell tooltip lists, so that it stays readable.
+        private const int RB_TT_MAX_OPTIONS = 10;
+
+
+        /// <summary>
+        /// One option written to a grid cell, held as the texts its tooltip line needs.
+        /// </summary>
+        private class RB_CellOption
+        {
+            public string LABEL = "";
+            public string WGT = "";
+            public string LENGTH = "";
+        }
+
+
+        /// <summary>
+        /// Names an option by tag and connection, the two things that can differ inside one cell.
+        /// An empty tag reads "(no tag)", and an empty connection is left out.
+        /// </summary>
+        private static string RB_OptionLabel(OPT_RB_TBL option)
+        {
+            string tag = ("" + option.RB_TAG).Trim();
+            string conn = ("" + option.RB_CONN).Trim();
+
+            if (tag == "") tag = "(no tag)";
+            if (conn == "") return tag;
+
+            return tag + " / " + conn;
+        }
+
+
+        /// <summary>
+        /// Builds the tooltip of one grid cell from the options written to it. The last option is
+        /// the one whose weight the cell received, so the list must not be empty.
+        /// </summary>
+        private static string RB_CellToolTip(List<RB_CellOption> options)
+        {
+            var used = options[options.Count - 1];
+
+            // Options that agree on weight and length hide nothing, so the length alone is enough.
+            // A single option always ends here.
+            if (options.All(o => o.WGT == used.WGT && o.LENGTH == used.LENGTH))
+            {
+                return used.LENGTH;
+            }
+
+            string text = used.LENGTH + "\r" + options.Count + " options for this size:";
+
+            // A long list loses its first options, never the last one, which is in use.
+            int first = Math.Max(0, options.Count - RB_TT_MAX_OPTIONS);
+            if (first > 0)
+            {
+                text = text + "\r" + "(" + first + " not listed)";
+            }
+
+            for (int i = first; i < options.Count; i++)
+            {
+                text = text + "\r" + options[i].LABEL + ": " + options[i].WGT + ", " + options[i].LENGTH;
+                if (i == options.Count - 1) text = text + " (used)";
+            }
+
+            return text;
+        }
     }
 }
